The connect-with-URI command ignores the host and port the user types. Its availability depends only on whether a URI string is passed. The command stays enabled with a blank host, a non-numeric port or a port out of range, so a doomed connect attempt can be started. The command should be available only when the entered host and port form a usable endpoint.

Both `_parentUriHost` and `_parentUriPort` carry `NotifyCanExecuteChangedFor(nameof(ConnectToParentWithUriCommand))`. Every keystroke in either field makes the view ask the URI command again whether it can execute. The answer comes from `canExecute: (uri) => uri != null`, which never reads either field. The re-query therefore does nothing: the result is the same whatever the user has typed. The doc comment on the fields even says so, noting that the canExecute "checks only that the passed string is not null". The connect button is enabled while the host is empty or the port reads "abc". The user only finds out through a failed `_requests.ConnectToParentAsync` call, followed by the `GetCyretixState` refresh in `postExecutions`.

I want the predicate to use the bound values, since those are what the notifications are wired to. I keep the `uri != null` check so nothing that is refused today becomes allowed. On top of it I add a private check on the generated `ParentUriHost` and `ParentUriPort` properties. The host must not be blank and must be accepted by `Uri.CheckHostName` as a DNS name or IP address. The port must parse as an integer from 1 to 65535. `System` is already imported, so no new import is needed. I considered parsing the passed string with `Uri.TryCreate` instead. I don't know exactly how the view formats that string, probably host and port with or without a scheme, and an absolute-URI parse could reject something that connects fine today. Checking the two fields the user edits avoids that guess and puts the logic next to the notification attributes.

Edge cases: the host is trimmed before `CheckHostName`, so stray spaces around a valid name still count. `int.TryParse` with default styles already tolerates surrounding whitespace in the port. A null host or port, which is possible if something sets the generated properties to null, gives false rather than throwing. Port "0" and "65536" are both rejected. The connection-code and network-configuration commands are left alone; their availability is a separate question. The field comment has to be rewritten, because after this change it would be false.

Some examples. Host "" and port "" with the view passing a non-null string: today the command is enabled, and afterwards it is disabled because the host is blank. Host "localhost" and port "5000": enabled today and still enabled, since "localhost" is a DNS name and 5000 is in range. Host "192.168.1.10" and port "70000": enabled today, disabled afterwards because the port is above 65535. Host "my host" and port "8080": `CheckHostName` returns Unknown, so it becomes disabled.

A test should set `ParentUriHost` and `ParentUriPort` on the view model and call `ConnectToParentWithUriCommand.CanExecute` with a non-null string. It should cover a blank host, a host containing a space, ports "0", "1", "65535", "65536" and "abc", and one valid pair. It should also check that a null parameter still gives false with a valid host and port. Raising `CanExecuteChanged` on each property change is already handled by the existing attributes, so the tests need only check the predicate's result.

@@ -27,8 +27,8 @@
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConnectToParentWithConnectionCodeCommand))]
         private int _connectionCode;
         /// <summary>
-        /// Host and port both re-query the URI command, whose canExecute checks only that the
-        /// passed string is not null.
+        /// Host and port both re-query the URI command, whose canExecute requires a non-null
+        /// string, a valid host name or IP address, and a port between 1 and 65535.
         /// </summary>
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConnectToParentWithUriCommand))]
         private string _parentUriHost = "";
@@ -54,7 +54,7 @@
                 nameOfAction: "connecting to the CYRETIX server with a URL",
                 execute: async (parentUri, options) =>
                     (null, await _requests.ConnectToParentAsync(parentUri)),
-                canExecute: (uri) => uri != null,
+                canExecute: (uri) => uri != null && HasValidParentEndpoint(),
                 postExecutions: (_) => GetCyretixState.ExecuteAsync(new() { IsUserDriven = true }, null));
 
             ConnectToParentWithNetworkConfiguration = new CyretixCommand<NetworkConfigurationDto, object?>(
@@ -69,5 +69,22 @@
                     (null, await _requests.ConnectToParentAsync(connectionCode)),
                 postExecutions: (_) => GetCyretixState.ExecuteAsync(new() { IsUserDriven = true }, null));
         }
+
+        /// <summary>
+        /// Whether the bound host and port describe a usable parent endpoint: the host must be
+        /// a valid host name or IP address and the port a number between 1 and 65535.
+        /// </summary>
+        private bool HasValidParentEndpoint()
+        {
+            if (string.IsNullOrWhiteSpace(ParentUriHost)
+                || Uri.CheckHostName(ParentUriHost.Trim()) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            return int.TryParse(ParentUriPort, out var port)
+                && port >= 1
+                && port <= 65535;
+        }
     }
 }
